Deleting an RSS subscription leaves all of its fetched articles in Rss_Details, and they can only be removed by listing article IDs. Callers need a way to clear every article of one subscription by its RssID, without changing what the existing deletes do.

The comment on DeleteRss says plainly that Rss_Details rows which reference the deleted RssID are not touched. The article-side deletes that follow take either one article ID or a comma-separated string of article IDs. A caller who wants to drop a subscription together with its articles must therefore first collect all the article IDs and pass them in. Skip that step and the articles stay behind, pointing at a subscription that is gone.

The obvious shortcut is to let DeleteRss remove the articles too, but its return value is documented as how many rows went, with 0 meaning no such ID or a logged failure. Folding article rows into it would blur that count and would silently destroy data that current callers may expect to keep. I prefer a separate DeleteRssDetailsByRssID that sits with the article deletes, filters on RssID in one statement and reports failure in the same way: a SqlException is logged through SetError and the result stays 0. The DeleteRss comment should then point to it, since that is where someone notices the leftovers.

Take subscription "12" with three stored articles. Today DeleteRss("12") returns 1 and the three articles remain. With the new method, DeleteRssDetailsByRssID("12") returns 3, and a second call returns 0 because nothing matches any more. For a subscription that never had an article it returns 0 straight away, so 0 is ambiguous between "nothing there" and "failed", just as it is for DeleteRss.

The two deletes remain separate calls with no shared transaction, so a caller can end up with only one of them done. A test should pin down that articles of another RssID survive, that the subscription row itself survives, and that the count equals the articles removed. Callers probably reach this class through an interface declared elsewhere; whether that needs the same member still has to be checked.

@@ -124,7 +124,8 @@
 		#region 删除Rss表里的某记录(DeleteRss)
 		/// <summary>
 		/// Deletes by RssID and returns how many rows went, so 0 means either no such ID or a
-		/// logged failure. Rss_Details rows that reference this RssID are not touched here.
+		/// logged failure. Rss_Details rows that reference this RssID are not touched here; use
+		/// DeleteRssDetailsByRssID to remove them as well.
 		/// </summary>
 		public int DeleteRss(string RssID)
 		{
@@ -367,6 +368,25 @@
 		}
 
 		/// <summary>
+		/// Deletes every article stored for one subscription and returns how many rows went, so 0
+		/// means either no articles or a logged failure. The Rss row itself is left in place.
+		/// </summary>
+		public int DeleteRssDetailsByRssID(string RssID)
+		{
+			string mySql="DELETE  FROM Rss_Details WHERE RssID=@RssID";
+			int result=0;
+			try
+			{
+				result=RunSqlRowsAffected(mySql,new SqlParameter[]{NewParameter("@RssID",RssID)});
+			}
+			catch(SqlException err)
+			{
+				SetError(err.ToString());
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Deletes several articles whose IDs arrive as one comma-separated string. Each ID is
 		/// turned into its own numbered parameter, so only generated parameter names reach the SQL
 		/// text.
